The Bluetooth configuration documents a range of -127 to +20 dBm for the RSSI filter threshold and the transmission power level, but calling code cannot ask whether the values it holds respect it. Offer that check and make the limits available, leaving assignment and serialized data unchanged.

MinimumRssiForFiltering and TxPowerLevel are plain sbyte? auto-properties. The range -127...+20 exists only as text in the remarks, so code that wants to respect it has to retype the numbers. The type alone is too wide: an sbyte also holds -128 and everything from 21 to 127. That matters because the file converter casts a raw byte straight into TxPowerLevel and casts both values back to bytes when writing, so a byte of 0x80 becomes -128 without any complaint.

The obvious alternative is to reject bad values in the setters. I decide against it because reading a file that already contains an odd value would then start to fail, and this class is a data carrier that callers fill freely. Silent clamping is worse, since it would alter what is written back. A query the caller makes when it chooses to leaves all of that alone. I make it a method rather than a property, so that no serializer takes it for data; the two limits are constants without DataMember, so the data contract does not grow either. Both limits are public so that an input form, for example, can use the same numbers.

Null needs care: the remarks say it stands for an optional value, so an unset threshold or power level has to count as valid, and a configuration with neither set passes. Both ends of the range are inclusive. Today a TxPowerLevel of 21 is stored and nothing on the class tells it apart from 20. With the check, 21 with no threshold set gives false, while 20 gives true. A threshold of -128 gives false and -127 gives true.

A test should pin those four boundary values on each property, the case where both are null, and the case where one value is good and the other is not, which must give false. It is also worth asserting that an out-of-range value can still be assigned and read back unchanged. No existing caller has to change; whether the converters should consult the check is a separate decision.

@@ -31,6 +31,16 @@
         [PD1460Compatible]
         [DataMember]
         public ushort? BluetoothMinimumScanDuration { get; set; }
+
+        /// <summary>
+        /// Lowest allowed value in dBm for <see cref="MinimumRssiForFiltering"/> and <see cref="TxPowerLevel"/>
+        /// </summary>
+        public const sbyte MinimumDbm = -127;
+
+        /// <summary>
+        /// Highest allowed value in dBm for <see cref="MinimumRssiForFiltering"/> and <see cref="TxPowerLevel"/>
+        /// </summary>
+        public const sbyte MaximumDbm = 20;
 
         /// <summary>
         /// If activated, rssi filtering will be active; value is decibel-milliwatt (dBm)
@@ -67,6 +77,17 @@
         public sbyte? TxPowerLevel { get; set; }
 
         /// <summary>
+        /// Checks <see cref="MinimumRssiForFiltering"/> and <see cref="TxPowerLevel"/> against the allowed dBm range; null counts as valid
+        /// </summary>
+        /// <returns>True if both values are either null or within the range</returns>
+        public bool AreDbmValuesInRange()
+        {
+            return IsInDbmRange(MinimumRssiForFiltering) && IsInDbmRange(TxPowerLevel);
+        }
+
+        private static bool IsInDbmRange(sbyte? value) => value is null || (value >= MinimumDbm && value <= MaximumDbm);
+
+        /// <summary>
         /// Defines the technology priority; set null if not used
         /// </summary>
         [PD1460Compatible]
